The confirmation dialog for deleting playlists and their clips offers four separate ticks: high-res clip, high-res file, low-res clip and low-res file. A user who wants to delete everything, or to start again from nothing, has to change each tick one by one.

Please add an "All items" row that ticks or clears the four together. It should also show whether all, some or none are ticked. Using it on a partial selection should tick the rest. OK must still need at least one tick, and the remembered choice must stay as it is today.

The dialog asks which of four items to delete, and each item has its own checkbox: `cbHRClip`, `cbHRFile`, `cbLRClip` and `cbLRFile`. All four share `cb_CheckedChanged`, whose only job today is to disable `btnOK` when none of them is ticked and to enable it otherwise. Nothing in the form acts on the four as a group.

That is awkward because the two extreme selections are natural ones here. When no choice is stored in the session, the constructor clears every tick, so a user who wants the playlists and everything belonging to their clips gone has to click four times. Someone whose last confirmed choice was all four, and who now wants only one item, has to clear three.

I want a fifth row with a checkbox and a label that sets the four together. The simplest version would be a plain button that ticks everything, but a button cannot show the current state, and clearing would need a second button. A checkbox covers both directions, and its indeterminate state describes a partial selection accurately.

The central decision is that the new checkbox, `cbAll`, holds no information of its own. Its state is always computed from the four real checkboxes inside `cb_CheckedChanged`, which already runs whenever one of them changes. So a click on a single checkbox, a click on its label and the restoring of the session choice all keep the new row correct without extra calls in those places.

In the other direction, `cbAll_Click` writes only to the four checkboxes and never to `cbAll`. Each assignment that really changes a value raises `CheckedChanged`, and the shared handler then updates both `btnOK` and `cbAll`. Because `cbAll` has no `CheckedChanged` handler, the two directions cannot trigger each other, and I need no flag to suppress events.

I considered leaving the normal automatic toggling on and reacting to `CheckedChanged` of the new checkbox instead. In Windows Forms, `Checked` returns true for an indeterminate checkbox, so a click on a partial selection would turn it to unchecked and clear everything. Users usually expect a partial selection to be completed first. I therefore set `AutoCheck` to false, which still raises `Click` for the mouse and the space bar but leaves the state to my code.

The click rule is then one comparison: if `cbAll.CheckState` is anything other than `Checked`, tick all four, otherwise clear all four. The value has to be read into a local variable before the first assignment, because the shared handler may change `cbAll` while the four are being set. Reading it again halfway through could give a different answer for the later checkboxes.

Take a dialog with no stored choice, where all four are false. Under the present lines, ticking `cbHRClip` makes the condition in `cb_CheckedChanged` false, so `btnOK` is enabled, and the other three still need a click each. Under the new lines the same tick gives `anyTicked` true and `allTicked` false, so `btnOK` is enabled and `cbAll` becomes indeterminate. One click on `cbAll` then ticks the remaining three, and the last of those events makes `allTicked` true and `cbAll` checked.

From there, a second click on `cbAll` finds it checked and clears the four. The first three changes leave `anyTicked` true, so `btnOK` stays enabled during them. The fourth makes `anyTicked` false, which disables `btnOK` and sets `cbAll` to unchecked. That is the same rule for OK as now: enabled with at least one tick, disabled with none.

The starting state needs care. The designer code ticks every checkbox and the constructor then applies the stored choice. If that choice has all four ticked, no value changes and no `CheckedChanged` is raised, so nothing would correct `cbAll`. It therefore has to start checked in `InitializeComponent`, just like the others. Any other stored choice changes at least one value, and the handler brings `cbAll` into line. I record this in the comment above `InitializeComponent`, because a later change to the defaults could easily break it.

The row needs a text, and `ChangeLanguage` takes its texts from `RsxMgr` by key. I look up a new key in the same naming pattern, `IPCLIP_DELETE_SELECT_ASSET_ITEM_ALL`, but the translation itself belongs in the resources, and I have to assume it is absent until someone adds it. A missing string would probably come back as null and leave the label blank. So I assign the result only when it is not empty, and the default "All items" stays otherwise. The lookup comes after the existing labels, so even an exception there leaves their texts set.

What the dialog hands to the rest of the program should not change. The calling code creates the dialog, reads `userChoice` and passes it to `m_PlaylistsXT.DeletePlaylistAndClips`, and that object describes the four items. Since the new row is entirely derived from them, I add no property for it and store nothing about it in the session. A choice made through the new row is indistinguishable from the same four ticks made by hand.

For the layout, the new panel sits at vertical position 178 with a height of 24, so it ends at 202. Its checkbox is at horizontal position 14 and its label at 66, which leaves the space where `panelHRClip` shows its image at 36 empty, as there is no icon for the whole group. Whether the row looks too close to the buttons, and how it behaves with font scaling, still has to be checked in the running dialog.

A test should pin down the state table: none ticked gives unchecked and OK disabled, one to three ticked gives indeterminate and OK enabled, and four ticked gives checked and OK enabled. It should then click the new row from each of the three states and expect all, all and none respectively. Two more cases matter: opening with a stored choice of all four must show `cbAll` checked, and opening without a stored choice must show it unchecked. Clicking `lbAll` should give the same results as clicking the checkbox, since both use the same handler.

@@ -2,7 +2,8 @@
  * A confirmation dialog before playlists and their clips are deleted, in which the user ticks
  * which of four items (HRClip, HRFile, LRClip, LRFile) to delete. The constructor restores the
  * last confirmed choice from the user session under the DeleteAssetItems tag. Each tick, made on a
- * checkbox or its label, re-evaluates whether OK may be pressed. OK copies the four ticks into
+ * checkbox or its label, re-evaluates whether OK may be pressed. A fifth row ticks or clears the
+ * four together and shows whether all, some or none are ticked. OK copies the four ticks into
  * m_userChoice and writes it back to the same session tag, so the next dialog opens with it. Both
  * buttons carry a DialogResult, so the caller shows the dialog and reads userChoice or the four
  * flag properties afterwards.
@@ -41,6 +42,9 @@
         private System.Windows.Forms.Label lbHRClip;
         private System.Windows.Forms.CheckBox cbHRClip;
         private System.Windows.Forms.Panel panelHRClip;
+        private System.Windows.Forms.Panel panelAll;
+        private System.Windows.Forms.Label lbAll;
+        private System.Windows.Forms.CheckBox cbAll;
         public bool HRClip { get { return cbHRClip.Checked; } }
         public bool LRClip { get { return cbLRClip.Checked; } }
         public bool HRFile { get { return cbHRFile.Checked; } }
@@ -134,6 +138,14 @@
                 this.lbLRClip.Text = JallaDex.JallaDex.RsxMgr.GetString("IPCLIP_DELETE_SELECT_ASSET_ITEM_LCLIP");
                 this.lbHRFile.Text = JallaDex.JallaDex.RsxMgr.GetString("IPCLIP_DELETE_SELECT_ASSET_ITEM_HFILE");
                 this.lbLRFile.Text = JallaDex.JallaDex.RsxMgr.GetString("IPCLIP_DELETE_SELECT_ASSET_ITEM_LFILE");
+
+                // Without a translation for this key the designer's default text stays, so the
+                // row never loses its label.
+                string allText = JallaDex.JallaDex.RsxMgr.GetString("IPCLIP_DELETE_SELECT_ASSET_ITEM_ALL");
+                if (!string.IsNullOrEmpty(allText))
+                {
+                    this.lbAll.Text = allText;
+                }
             }
             catch(Exception Ex)
             {
@@ -141,20 +153,54 @@
             }
         }
         /// <summary>
-        /// Shared by all four checkboxes: OK is enabled when at least one is ticked and disabled
-        /// when none is, so an empty selection cannot be confirmed with that button.
+        /// Shared by cbAll and its label: ticks all four items, or clears them when all four are
+        /// ticked already. A partial selection is therefore completed first. cbAll has AutoCheck
+        /// off and is not set here; cb_CheckedChanged updates it as the four change.
+        /// </summary>
+        private void cbAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Read once up front, because cbAll changes while the four are being set.
+                bool tickAll = this.cbAll.CheckState != CheckState.Checked;
+
+                this.cbHRClip.Checked = tickAll;
+                this.cbHRFile.Checked = tickAll;
+                this.cbLRClip.Checked = tickAll;
+                this.cbLRFile.Checked = tickAll;
+            }
+            catch (Exception Ex)
+            {
+                CLog.Log.AddException(m_LogType, Ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the four item checkboxes: OK is enabled when at least one is ticked and
+        /// disabled when none is, so an empty selection cannot be confirmed with that button.
+        /// cbAll is derived here from the same four ticks and is indeterminate when only some of
+        /// them are set.
         /// </summary>
         private void cb_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
-                if (!this.cbHRFile.Checked && !this.cbLRClip.Checked && !this.cbHRClip.Checked && !this.cbLRFile.Checked)
+                bool anyTicked = this.cbHRClip.Checked || this.cbHRFile.Checked || this.cbLRClip.Checked || this.cbLRFile.Checked;
+                bool allTicked = this.cbHRClip.Checked && this.cbHRFile.Checked && this.cbLRClip.Checked && this.cbLRFile.Checked;
+
+                this.btnOK.Enabled = anyTicked;
+
+                if (allTicked)
                 {
-                    this.btnOK.Enabled = false;
+                    this.cbAll.CheckState = CheckState.Checked;
+                }
+                else if (anyTicked)
+                {
+                    this.cbAll.CheckState = CheckState.Indeterminate;
                 }
                 else
                 {
-                    this.btnOK.Enabled = true;
+                    this.cbAll.CheckState = CheckState.Unchecked;
                 }
             }
             catch (Exception Ex)
@@ -247,7 +293,9 @@
         /// <summary>
         /// pnlControls is not declared in this class, so it comes from the IpdForm base. The
         /// designer ticks every checkbox, but the constructor overrides these ticks from the
-        /// session, or clears them all when no choice is stored.
+        /// session, or clears them all when no choice is stored. cbAll has to start ticked like
+        /// the others: restoring a choice with all four ticked changes no checkbox, so no
+        /// CheckedChanged would correct it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -270,7 +318,11 @@
             this.lbHRClip = new System.Windows.Forms.Label();
             this.cbHRClip = new System.Windows.Forms.CheckBox();
             this.panelHRClip = new System.Windows.Forms.Panel();
+            this.panelAll = new System.Windows.Forms.Panel();
+            this.lbAll = new System.Windows.Forms.Label();
+            this.cbAll = new System.Windows.Forms.CheckBox();
             this.pnlControls.SuspendLayout();
+            this.panelAll.SuspendLayout();
             this.panel3.SuspendLayout();
             this.panel4.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -283,6 +335,7 @@
             this.pnlControls.Controls.Add(this.panel4);
             this.pnlControls.Controls.Add(this.panel2);
             this.pnlControls.Controls.Add(this.panel1);
+            this.pnlControls.Controls.Add(this.panelAll);
             this.pnlControls.Controls.Add(this.btnCancel);
             this.pnlControls.Controls.Add(this.btnOK);
             this.pnlControls.Controls.Add(this.label1);
@@ -547,6 +600,39 @@
             this.panelHRClip.Size = new System.Drawing.Size(16, 16);
             this.panelHRClip.TabIndex = 15;
             // 
+            // panelAll
+            // 
+            this.panelAll.Controls.Add(this.lbAll);
+            this.panelAll.Controls.Add(this.cbAll);
+            this.panelAll.Location = new System.Drawing.Point(91, 178);
+            this.panelAll.Name = "panelAll";
+            this.panelAll.Size = new System.Drawing.Size(220, 24);
+            this.panelAll.TabIndex = 106;
+            // 
+            // lbAll
+            // 
+            this.lbAll.AutoSize = true;
+            this.lbAll.Location = new System.Drawing.Point(66, 4);
+            this.lbAll.Name = "lbAll";
+            this.lbAll.Size = new System.Drawing.Size(45, 13);
+            this.lbAll.TabIndex = 20;
+            this.lbAll.Text = "All items";
+            this.lbAll.Click += new System.EventHandler(this.cbAll_Click);
+            // 
+            // cbAll
+            // 
+            this.cbAll.AutoCheck = false;
+            this.cbAll.AutoSize = true;
+            this.cbAll.Checked = true;
+            this.cbAll.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.cbAll.Location = new System.Drawing.Point(14, 3);
+            this.cbAll.Name = "cbAll";
+            this.cbAll.Size = new System.Drawing.Size(15, 14);
+            this.cbAll.TabIndex = 19;
+            this.cbAll.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            this.cbAll.UseVisualStyleBackColor = true;
+            this.cbAll.Click += new System.EventHandler(this.cbAll_Click);
+            // 
             // DeletePlaylistAndClips
             // 
             this.AcceptButton = this.btnOK;
@@ -568,6 +654,8 @@
             this.panel2.PerformLayout();
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
+            this.panelAll.ResumeLayout(false);
+            this.panelAll.PerformLayout();
             this.ResumeLayout(false);
         }
 
